The named line states cover the line, the mark and both together in every style, but the fill area has almost nothing: one normal combination for line, mark and fill. Anyone wanting a hidden, bold, medium bold or up/down fill has to assemble the bits by hand. Please give the fill area the same named choices, for the fill alone, for line with fill, and for line, mark and fill, following the existing naming. Existing names and numeric values must not change. It is accepted that these combinations now print under their own names and that enumerating the states returns more entries.

Linestate is a flags enum in which a style bit such as Normal, Bold or Invisible is joined with one or more ApplyTo bits that say which graph element the style is for. ApplyToFillArea is one of those bits, with the value 0x2000, next to ApplyToLine at 0x1000. So the type already treats the fill as a full target. What it lacks is the vocabulary: the composites go as far as the line and the mark and then stop.

The comment on NormalLineNMarkNFill says this outright. It calls itself the only named combination that includes ApplyToFillArea, and says every other composite targets the line, the mark or both. That is an accurate description of a gap. A reader who knows BoldMarkDown or LineNMarkDown will reasonably look for the fill counterpart and find that only the plain normal state for all three elements has a name.

The practical cost falls on code that styles a filled curve. Hiding line and mark has a name, InvisibleLineNMark, but hiding the area with them means writing InvisibleLineNMark | ApplyToFillArea. That works, but it reads as if something were being applied to the fill rather than hidden there, because the Invisible part is buried in the first name. A dedicated name states the intent directly.

I want three target sets in each style: the fill alone, the line with its fill, and line, mark and fill together. The first mirrors the mark-only names, the last extends the LineNMark names, and the middle one serves an area plot that has a curve but no marks. I leave out a mark-with-fill pair, since the area belongs visually to the curve rather than to its points, and that rarer pair can still be composed with the or operator.

Naming follows what is already there. The N joins elements, the style comes first and Up or Down comes last, so NormalLineNMarkNFill leads naturally to NormalLineNMarkNFillUp and NormalLineNMarkNFillDown. The fill-only names use Fill rather than FillArea, because the one existing composite already shortens the bit that way. Two abbreviations for the same element would be worse than one that differs slightly from the bit name.

For direction I follow the neighbouring members. Normal, Bold and MediumBold each get a plain, an Up and a Down form per target set. The bare Up and Down states get the directional forms only. The Invisible family gets no directional variants, because InvisibleLineNMark does not have one either, and a direction on something that is hidden adds nothing.

One alternative is a helper that takes a style and a set of targets and returns the combination. It would need fewer lines, but it would be a second way to express what this enum expresses through constants, and a method result cannot serve as a case label or an attribute argument. Staying with enum members keeps every state in one place and in one form, and the new names are compile-time constants like the old ones.

Another alternative is to widen the existing names, for instance to let BoldLineNMarkDown also carry the fill bit. I rule that out at once. It would change the numeric value behind a name that callers probably use already, and a curve meant to have only its line and marks emphasised would start to affect its area as well. Every existing member therefore keeps its expression exactly.

Each new member is defined by or-ing existing bits, never as a literal. InvisibleFill is Invisible | ApplyToFillArea, and BoldLineNFill is Bold | ApplyToLine | ApplyToFillArea. No new bit is claimed, so nothing can collide with the colour part of the value. It also means code that tests for a bit keeps working. The program checks for bold by masking with Linestate.Bold and comparing with Linestate.Bold, and BoldFill passes that test because it contains the bit.

The visible side effect is in reflection and text. Take Invisible | ApplyToFillArea. Today its ToString gives "Invisible, ApplyToFillArea", Enum.IsDefined answers false, and parsing the text InvisibleFill fails. With the new member the same number prints as "InvisibleFill", IsDefined answers true, and the text parses. The number itself is identical before and after.

A second example is Normal | ApplyToLine | ApplyToMark | ApplyToFillArea | Up. Today the runtime finds NormalLineNMarkNFill inside it and has Up left over, so it prints "Up, NormalLineNMarkNFill". Afterwards it prints "NormalLineNMarkNFillUp". Values that mix a fill state with further bits can also be split into different names when printed. The old comma-separated text still parses to the same number, because none of the old names goes away.

If states are saved by name anywhere, an older build could not read one of the new names. I do not know of such a place, but it still has to be checked before release. Likewise, the names only describe a request: whether the drawing code honours Bold or MediumBold for a filled area the way it does for a line is a separate question. The new members make that request no different from the hand-built combination.

Two comments need attention. The one on NormalLineNMarkNFill becomes false the moment a second fill composite exists, so it turns into the same kind of plain description its neighbours have. The one on ApplyToFillArea is a good place to state the naming rule, so that someone who starts from the bit learns that composites ending in Fill, FillUp or FillDown carry it.

A test should pin the values, since a slip in a long run of similar definitions is the likeliest mistake. For every new name it should compare against the or of its parts, for example MediumBoldLineNFillDown against MediumBold | ApplyToLine | ApplyToFillArea | Down, and check that ApplyToMark is absent from the line-with-fill names. It should also check that no two names share a value and that NormalLineNMarkNFill still equals its four bits.

@@ -263,7 +263,8 @@
 		ApplyToLine		= 0x000001000,	
 
 		/// <summary>
-		/// The linestate is valid to be applied to the fill
+		/// The linestate is valid to be applied to the fill. Composites whose names end in Fill,
+		/// FillUp or FillDown carry this bit.
 		/// </summary>
 		ApplyToFillArea	= 0x000002000,	
 		
@@ -292,6 +293,21 @@
 		InvisibleLineNMark = Invisible | ApplyToMark | ApplyToLine,
 
 		/// <summary>
+		/// The linestate has the Invisible flag set with ApplyToFillArea
+		/// </summary>
+		InvisibleFill	= Invisible | ApplyToFillArea,
+
+		/// <summary>
+		/// The linestate has the Invisible flag set with ApplyToLine and ApplyToFillArea
+		/// </summary>
+		InvisibleLineNFill = Invisible | ApplyToLine | ApplyToFillArea,
+
+		/// <summary>
+		/// The linestate has the Invisible flag set with ApplyToLine, ApplyToMark and ApplyToFillArea
+		/// </summary>
+		InvisibleLineNMarkNFill = Invisible | ApplyToLine | ApplyToMark | ApplyToFillArea,
+
+		/// <summary>
 		/// The linestate has the Up flag set with ApplyToLine
 		/// </summary>
 		LineUp			= Up | ApplyToLine,
@@ -312,6 +328,16 @@
 		MarkDown		= Down | ApplyToMark,
 
 		/// <summary>
+		/// The linestate has the Up flag set with ApplyToFillArea
+		/// </summary>
+		FillUp			= Up | ApplyToFillArea,
+
+		/// <summary>
+		/// The linestate has the Down flag set with ApplyToFillArea
+		/// </summary>
+		FillDown		= Down | ApplyToFillArea,
+
+		/// <summary>
 		/// The linestate has the Up flag set with ApplyToLine and ApplyToMark
 		/// </summary>
 		LineNMarkUp		= Up | ApplyToLine | ApplyToMark,
@@ -322,6 +348,26 @@
 		LineNMarkDown	= Down | ApplyToLine | ApplyToMark,
 
 		/// <summary>
+		/// The linestate has the Up flag set with ApplyToLine and ApplyToFillArea
+		/// </summary>
+		LineNFillUp		= Up | ApplyToLine | ApplyToFillArea,
+
+		/// <summary>
+		/// The linestate has the Down flag set with ApplyToLine and ApplyToFillArea
+		/// </summary>
+		LineNFillDown	= Down | ApplyToLine | ApplyToFillArea,
+
+		/// <summary>
+		/// The linestate has the Up flag set with ApplyToLine, ApplyToMark and ApplyToFillArea
+		/// </summary>
+		LineNMarkNFillUp	= Up | ApplyToLine | ApplyToMark | ApplyToFillArea,
+
+		/// <summary>
+		/// The linestate has the Down flag set with ApplyToLine, ApplyToMark and ApplyToFillArea
+		/// </summary>
+		LineNMarkNFillDown	= Down | ApplyToLine | ApplyToMark | ApplyToFillArea,
+
+		/// <summary>
 		/// The linestate has the Normal flag set with ApplyToLine
 		/// </summary>
 		NormalLine		= Normal | ApplyToLine,
@@ -352,6 +398,21 @@
 		NormalMarkDown		= Normal | ApplyToMark | Down,
 
 		/// <summary>
+		/// The linestate has the Normal flag set with ApplyToFillArea
+		/// </summary>
+		NormalFill		= Normal | ApplyToFillArea,
+
+		/// <summary>
+		/// The linestate has the Normal and Up flags set with ApplyToFillArea
+		/// </summary>
+		NormalFillUp		= Normal | ApplyToFillArea | Up,
+
+		/// <summary>
+		/// The linestate has the Normal and Down flags set with ApplyToFillArea
+		/// </summary>
+		NormalFillDown		= Normal | ApplyToFillArea | Down,
+
+		/// <summary>
 		/// The linestate has the Normal flag set with ApplyToLine and ApplyToMark
 		/// </summary>
 		NormalLineNMark		= Normal | ApplyToLine | ApplyToMark,
@@ -368,12 +429,36 @@
 
 
 		/// <summary>
-		/// This is the only named combination that includes ApplyToFillArea. Every other composite
-		/// targets only the line, the mark or both.
+		/// The linestate has the Normal flag set with ApplyToLine and ApplyToFillArea
+		/// </summary>
+		NormalLineNFill		= Normal | ApplyToLine | ApplyToFillArea,
+
+		/// <summary>
+		/// The linestate has the Normal and Up flags set with ApplyToLine and ApplyToFillArea
+		/// </summary>
+		NormalLineNFillUp	= Normal | ApplyToLine | ApplyToFillArea | Up,
+
+		/// <summary>
+		/// The linestate has the Normal and Down flags set with ApplyToLine and ApplyToFillArea
+		/// </summary>
+		NormalLineNFillDown	= Normal | ApplyToLine | ApplyToFillArea | Down,
+
+		/// <summary>
+		/// The linestate has the Normal flag set with ApplyToLine, ApplyToMark and ApplyToFillArea
 		/// </summary>
 		NormalLineNMarkNFill	= Normal | ApplyToLine | ApplyToMark | ApplyToFillArea,
 
 		/// <summary>
+		/// The linestate has the Normal and Up flags set with ApplyToLine, ApplyToMark and ApplyToFillArea
+		/// </summary>
+		NormalLineNMarkNFillUp	= Normal | ApplyToLine | ApplyToMark | ApplyToFillArea | Up,
+
+		/// <summary>
+		/// The linestate has the Normal and Down flags set with ApplyToLine, ApplyToMark and ApplyToFillArea
+		/// </summary>
+		NormalLineNMarkNFillDown	= Normal | ApplyToLine | ApplyToMark | ApplyToFillArea | Down,
+
+		/// <summary>
 		/// The linestate has the Bold flag set with ApplyToLine
 		/// </summary>
 		BoldLine		= Bold | ApplyToLine,
@@ -404,6 +489,21 @@
 		BoldMarkDown		= Bold | ApplyToMark | Down,
 
 		/// <summary>
+		/// The linestate has the Bold flag set with ApplyToFillArea
+		/// </summary>
+		BoldFill		= Bold | ApplyToFillArea,
+
+		/// <summary>
+		/// The linestate has the Bold and Up flags set with ApplyToFillArea
+		/// </summary>
+		BoldFillUp		= Bold | ApplyToFillArea | Up,
+
+		/// <summary>
+		/// The linestate has the Bold and Down flags set with ApplyToFillArea
+		/// </summary>
+		BoldFillDown		= Bold | ApplyToFillArea | Down,
+
+		/// <summary>
 		/// The linestate has the Bold flag set with ApplyToLine and ApplyToMark
 		/// </summary>
 		BoldLineNMark		= Bold | ApplyToLine | ApplyToMark,
@@ -419,6 +519,36 @@
 		BoldLineNMarkDown	= Bold | ApplyToLine | ApplyToMark | Down,
 
 		/// <summary>
+		/// The linestate has the Bold flag set with ApplyToLine and ApplyToFillArea
+		/// </summary>
+		BoldLineNFill		= Bold | ApplyToLine | ApplyToFillArea,
+
+		/// <summary>
+		/// The linestate has the Bold and Up flags set with ApplyToLine and ApplyToFillArea
+		/// </summary>
+		BoldLineNFillUp	= Bold | ApplyToLine | ApplyToFillArea | Up,
+
+		/// <summary>
+		/// The linestate has the Bold and Down flags set with ApplyToLine and ApplyToFillArea
+		/// </summary>
+		BoldLineNFillDown	= Bold | ApplyToLine | ApplyToFillArea | Down,
+
+		/// <summary>
+		/// The linestate has the Bold flag set with ApplyToLine, ApplyToMark and ApplyToFillArea
+		/// </summary>
+		BoldLineNMarkNFill	= Bold | ApplyToLine | ApplyToMark | ApplyToFillArea,
+
+		/// <summary>
+		/// The linestate has the Bold and Up flags set with ApplyToLine, ApplyToMark and ApplyToFillArea
+		/// </summary>
+		BoldLineNMarkNFillUp	= Bold | ApplyToLine | ApplyToMark | ApplyToFillArea | Up,
+
+		/// <summary>
+		/// The linestate has the Bold and Down flags set with ApplyToLine, ApplyToMark and ApplyToFillArea
+		/// </summary>
+		BoldLineNMarkNFillDown	= Bold | ApplyToLine | ApplyToMark | ApplyToFillArea | Down,
+
+		/// <summary>
 		/// The linestate has the MediumBold flag set with ApplyToLine
 		/// </summary>
 		MediumBoldLine		= MediumBold | ApplyToLine,
@@ -449,6 +579,21 @@
 		MediumBoldMarkDown		= MediumBold | ApplyToMark | Down,
 
 		/// <summary>
+		/// The linestate has the MediumBold flag set with ApplyToFillArea
+		/// </summary>
+		MediumBoldFill		= MediumBold | ApplyToFillArea,
+
+		/// <summary>
+		/// The linestate has the MediumBold and Up flags set with ApplyToFillArea
+		/// </summary>
+		MediumBoldFillUp		= MediumBold | ApplyToFillArea | Up,
+
+		/// <summary>
+		/// The linestate has the MediumBold and Down flags set with ApplyToFillArea
+		/// </summary>
+		MediumBoldFillDown		= MediumBold | ApplyToFillArea | Down,
+
+		/// <summary>
 		/// The linestate has the MediumBold flag set with ApplyToLine and ApplyToMark
 		/// </summary>
 		MediumBoldLineNMark		= MediumBold | ApplyToLine | ApplyToMark,
@@ -462,6 +607,36 @@
 		/// The linestate has the MediumBold and Down flags set with ApplyToLine and ApplyToMark
 		/// </summary>
 		MediumBoldLineNMarkDown	= MediumBold | ApplyToLine | ApplyToMark | Down,
+
+		/// <summary>
+		/// The linestate has the MediumBold flag set with ApplyToLine and ApplyToFillArea
+		/// </summary>
+		MediumBoldLineNFill		= MediumBold | ApplyToLine | ApplyToFillArea,
+
+		/// <summary>
+		/// The linestate has the MediumBold and Up flags set with ApplyToLine and ApplyToFillArea
+		/// </summary>
+		MediumBoldLineNFillUp	= MediumBold | ApplyToLine | ApplyToFillArea | Up,
+
+		/// <summary>
+		/// The linestate has the MediumBold and Down flags set with ApplyToLine and ApplyToFillArea
+		/// </summary>
+		MediumBoldLineNFillDown	= MediumBold | ApplyToLine | ApplyToFillArea | Down,
+
+		/// <summary>
+		/// The linestate has the MediumBold flag set with ApplyToLine, ApplyToMark and ApplyToFillArea
+		/// </summary>
+		MediumBoldLineNMarkNFill	= MediumBold | ApplyToLine | ApplyToMark | ApplyToFillArea,
+
+		/// <summary>
+		/// The linestate has the MediumBold and Up flags set with ApplyToLine, ApplyToMark and ApplyToFillArea
+		/// </summary>
+		MediumBoldLineNMarkNFillUp	= MediumBold | ApplyToLine | ApplyToMark | ApplyToFillArea | Up,
+
+		/// <summary>
+		/// The linestate has the MediumBold and Down flags set with ApplyToLine, ApplyToMark and ApplyToFillArea
+		/// </summary>
+		MediumBoldLineNMarkNFillDown	= MediumBold | ApplyToLine | ApplyToMark | ApplyToFillArea | Down,
 
 		#endregion
 
